The dungeon painting screen handles failure badly. Opening an existing map with an empty or wrong name either fails deep inside the loader with a message that never says which map or path was involved, or goes on with no map data. A save that fails on disk throws out of the update loop and ends the editing session. Clicking the map before choosing a tile quietly passes the "no tile chosen" marker to the container. Load failures should name the map and its path. Save failures and painting with no tile chosen should show a short on-screen message, and the editor should keep running.

Right now the constructor builds the path by joining "Content/Maps/" and DungeditorManager.MapSaveName. It hands that path to Loader.LoadLoadNewMap and then passes Loader.loadedMap straight to currentdungeoncontainer.SetUp. Nothing checks the name, the load itself, or what the load produced. The editor manager creates this class with true when it reopens a saved map, so an unset name or a missing file goes straight to the loader. Whatever the loader throws, probably a FileNotFoundException or DirectoryNotFoundException with only a file path in it, surfaces from the constructor with no hint that a dungeon map was being opened. If the loader leaves loadedMap null, SetUp receives null and the failure shows up later, somewhere unrelated.

Take MapSaveName as an empty string. Today the path is "Content/Maps/", a directory. The loader is asked to read it and the resulting exception describes a file-system problem. With the new code the empty or whitespace name is caught before the loader runs, and the constructor throws an InvalidOperationException saying no map name has been set. For a name that does not exist on disk, such as "cave1", the IO error is wrapped in an InvalidOperationException. Its message names "cave1" and the full path "Content/Maps/cave1", and it keeps the original exception as the inner one, so the detail is not lost.

Only IOException and UnauthorizedAccessException get wrapped, using an exception filter. Those are the failures a user can act on by fixing the name, the file or its permissions. Anything else the loader throws, such as a format error in the map data, still propagates unchanged. Wrapping every Exception would hide programming errors behind a message that blames the file. The file already uses inline out variables and static usings, so the language version supports the when clause. The filter needs System.IO, which the file does not import yet, so the import is part of the work.

After the load I check Loader.loadedMap for null and throw with the name and path if it is null. This is a weaker guard than it looks. Loader.loadedMap is static, so it probably still holds an earlier map if an earlier load succeeded. The check only catches the case where nothing usable was ever produced. I think it is still worth having, because passing null to SetUp would move the crash far from its cause. This assumes loadedMap is a reference type, which its use as a whole loaded map makes likely, but that still has to be checked when compiling.

The constructor stays a throwing constructor. I considered catching the load failure here and opening an empty map with a message instead. That would silently turn "open my saved map" into "start a blank one". The user might then save over the name they meant to open. Throwing with a clear message keeps the decision with the caller, which is where the name was chosen.

Saving is different. SavedMapLevel.SaveMap runs in the middle of UpdateDrawDungeonManager whenever the button manager reports CheckStyleCount. If it throws, the exception leaves the update method and probably the whole game loop, and the unsaved map is lost. Here the right behaviour is to keep the session alive. The user still has the map in memory and can fix a full disk or a read-only folder and press save again. So I catch the same two IO-related exception types around SaveMap and show "Could not save map: " followed by the exception message. Other exception types still propagate, for the same reason as in the loader.

The third problem is painting before anything is chosen. The constructor sets the static PaintingWithThis to TileType.Count, and its own comment calls that "no tile chosen". IsFloor starts as false and PaintRotation as 0. On a fresh screen, a left click on the map without Alt therefore calls SetTile(TileType.Count, location, 0, false). Count is an enum sentinel, not a tile, so the container either indexes past its tile data or stores a bogus tile. The container already has UnSetTile for removing tiles, so Count is probably never meant as an eraser. With the new branch, that click shows "Choose a tile to paint with first" and explains the two ways to pick one. SetTile is not called. A click after choosing Floor, for example, still calls SetTile(TileType.Floor, location, 0, true) exactly as before.

For showing these messages I want to use what the screen already has instead of inventing a new widget. ScreenHeading is already built with a text, 1024 / 4 and false, and drawn with DrawScreenHeading at a position and scale 1. A second ScreenHeading holding the current message reuses that call shape. The map-name heading cannot be reused, because its text is fixed when the manager is built. A small private ShowStatus method builds the message heading and sets a countdown. Each save error or empty-paint click then takes one line.

The countdown ticks at the top of the update, right after the camera, before the panel branches. This means time keeps passing while a panel is open, and a message does not reappear minutes later when the panel closes. It subtracts DeltaTime and drops the heading once the remaining time reaches zero or below. StatusDisplaySeconds is 3. That is three seconds if DeltaTime is in seconds, as its name suggests. A new message replaces the old one and restarts the countdown, so repeated clicks keep one message visible instead of stacking them.

The message is drawn only in the painting branch of DrawDrawDungeonManager, below the map-name heading at (150, 120), while the heading stays at (150, 80). Both messages come from painting mode, and the panels have their own layouts that I would rather not cover. The draw method's summary says the heading appears only in painting mode, so it needs to mention the message as well. The class header, the PaintingWithThis comment and the constructor summary also need a sentence each. The class header should note that fixable problems become messages and load problems become exceptions. The PaintingWithThis comment should say a click while it is Count paints nothing. The constructor summary should say which failures throw InvalidOperationException.

Some nearby behaviour stays as it is. Left shift still rotates and refreshes the preview even when nothing is chosen. That call passes Count to SetPreview, which already happens today, and a preview is not map data. The Alt-click pick path is unchanged. The selection-panel path and the special-tile path are unchanged. The right-release removal is unchanged. A successful save shows nothing, because the task is about failures and a new success message would be a separate decision.

Callers notice two things. The first is that DrawDungeonManager(true) can now throw InvalidOperationException where it used to throw the raw loader exception or carry on with a null map. The second is that a failing save no longer escapes from UpdateDrawDungeonManager for IO and permission errors. DrawDungeonManager(false) is untouched apart from the new fields.

Tests should cover a few cases. Constructing with true and an empty MapSaveName should throw InvalidOperationException before the loader is reached. A missing map should throw InvalidOperationException whose message contains the map name and path and whose InnerException is the IO error. A save throwing IOException should leave the update running and set a message that disappears after three seconds' worth of DeltaTime. A click with PaintingWithThis equal to TileType.Count should never reach SetTile, while a click after choosing a tile should still paint with the current rotation and floor flag.

@@ -5,9 +5,12 @@
  * reports it is done; it is then set to null and painting resumes. In painting mode, buttons pick
  * the paint tile or open panels, a right-mouse release removes a tile, left shift cycles the
  * rotation, and a tile click either places the current tile or, with left Alt held, copies the
- * tile under the cursor.
+ * tile under the cursor. Problems the user can fix (no paint tile chosen yet, a save that fails on
+ * disk) are shown as a short message under the heading instead of stopping the editor; a map that
+ * cannot be loaded stops construction with an exception that names the map and its path.
  */
 using System;
+using System.IO;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Static, so it is shared across instances; TileType.Count acts as "no tile chosen" and is
-        /// reset in the constructor.
+        /// reset in the constructor. A tile click while it is still Count paints nothing and shows a
+        /// message instead.
         /// </summary>
         internal static TileType PaintingWithThis;
 
@@ -63,8 +67,23 @@
         SpecialTileInfoManager specialtileinfo;
 
         /// <summary>
+        /// Message shown under the heading in painting mode, or null when there is none. It is
+        /// cleared once StatusTimeLeft runs out.
+        /// </summary>
+        ScreenHeading statusheading;
+
+        /// <summary>
+        /// Time left, in the same units as DeltaTime, before statusheading is cleared.
+        /// </summary>
+        float StatusTimeLeft;
+
+        const float StatusDisplaySeconds = 3f;
+
+        /// <summary>
         /// With LoadExisitingMap true, the map named by DungeditorManager.MapSaveName is read from
-        /// Content/Maps and handed to the dungeon container.
+        /// Content/Maps and handed to the dungeon container. An empty map name, a map file that
+        /// cannot be read, or a load that yields no map throws InvalidOperationException with the
+        /// map name and path in the message.
         /// </summary>
         public DrawDungeonManager(bool LoadExisitingMap)
         {
@@ -85,7 +104,28 @@
 
             if (LoadExisitingMap == true)
             {
-                Loader.LoadLoadNewMap("Content/Maps/" + DungeditorManager.MapSaveName);
+                if (string.IsNullOrWhiteSpace(DungeditorManager.MapSaveName))
+                {
+                    throw new InvalidOperationException("Cannot open a map for editing: no map name has been set (DungeditorManager.MapSaveName is empty).");
+                }
+
+                string MapPath = "Content/Maps/" + DungeditorManager.MapSaveName;
+
+                try
+                {
+                    Loader.LoadLoadNewMap(MapPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException("Cannot open the map \"" + DungeditorManager.MapSaveName + "\" from \"" + MapPath + "\": " + e.Message, e);
+                }
+
+                // Without this, a failed load would hand null to the container and fail much later.
+                if (Loader.loadedMap == null)
+                {
+                    throw new InvalidOperationException("Opening the map \"" + DungeditorManager.MapSaveName + "\" from \"" + MapPath + "\" produced no map data.");
+                }
+
                 currentdungeoncontainer.SetUp(Loader.loadedMap);
             }
         }
@@ -93,6 +133,15 @@
         public void UpdateDrawDungeonManager(Player player, float DeltaTime)
         {
             editorcamera.UpdateEditorCamera(player, DeltaTime);
+
+            // The message timer runs in every mode, so a message does not reappear long after a
+            // panel is closed.
+            if (statusheading != null)
+            {
+                StatusTimeLeft -= DeltaTime;
+                if (StatusTimeLeft <= 0) { statusheading = null; }
+            }
+
             // Only the button manager's out value overwrites this, so in selection-panel mode the
             // tile clicker always receives false.
             bool UsingTouchTap = false;
@@ -136,7 +185,16 @@
 
             if (CheckStyleCount == true)
             {
-                SavedMapLevel.SaveMap(currentdungeoncontainer.tileitems, currentdungeoncontainer.AllTiles);
+                try
+                {
+                    SavedMapLevel.SaveMap(currentdungeoncontainer.tileitems, currentdungeoncontainer.AllTiles);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A failed save leaves the map in the editor untouched, so the user can fix the
+                    // cause and save again instead of losing the session.
+                    ShowStatus("Could not save map: " + e.Message);
+                }
             }
 
             // Opening a panel returns early, so the same input never also reaches the tile clicker
@@ -196,6 +254,12 @@
                     // ref parameters instead of painting.
                     currentdungeoncontainer.PickTile(tileclicker.SelectedLocation, ref PaintingWithThis, ref IsFloor);
                 }
+                else if (PaintingWithThis == TileType.Count)
+                {
+                    // Nothing has been chosen yet, so there is no real tile to place; say so instead
+                    // of handing the "no tile chosen" marker to SetTile.
+                    ShowStatus("Choose a tile to paint with first: use the tile buttons, or hold Left Alt and click a tile to copy it.");
+                }
                 else
                 {
                     currentdungeoncontainer.SetTile(PaintingWithThis, tileclicker.SelectedLocation, PaintRotation, IsFloor);
@@ -208,8 +272,19 @@
         }
 
         /// <summary>
+        /// Shows a short message under the heading in painting mode for StatusDisplaySeconds.
+        /// A new message replaces any message still showing and restarts the timer.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            statusheading = new ScreenHeading(message, 1024 / 4, false);
+            StatusTimeLeft = StatusDisplaySeconds;
+        }
+
+        /// <summary>
         /// The world size mask is drawn first in every mode. The map is not drawn while the tile
-        /// selection panel is open, and the buttons and heading appear only in painting mode.
+        /// selection panel is open, and the buttons, heading and any status message appear only in
+        /// painting mode.
         /// </summary>
         public void DrawDrawDungeonManager()
         {
@@ -233,6 +308,11 @@
                 tilebuttonmanager.DrawTileButtonManager();
 
                 screenheading.DrawScreenHeading(new Vector2(150, 80), 1);
+
+                if (statusheading != null)
+                {
+                    statusheading.DrawScreenHeading(new Vector2(150, 120), 1);
+                }
             }
         }
     }
